The cheque movements list shows every cheque of the active company together, newest first. To follow one cheque from slip to slip, the user has to pick its movements out of all the others by eye.

Pressing F6 in the grid should narrow the list to the movements of the focused row's cheque, and pressing it again should bring back the full list. The same movement should stay focused both ways when it is still listed. The form caption should show the cheque number while the list is narrowed, and refreshing should keep it narrowed. Opening the form still lists everything.

The query in `listele` has only two conditions: `k.SirketKodu == FormMenu.SirketNo` and `k.Cek == true`. Every cheque movement of the company therefore lands in one list ordered by `Tarih` and then `Id`, both descending. Two movements of the same cheque can sit far apart, with movements of other cheques between them. Nothing in the query or in the key handler lets the user ask for one cheque alone.

The link I need is already in the table, because the `No` and `Vade` lookups both match `Cekler` by `k.CekSenetId`. Narrowing by that id is exact. Narrowing by the `No` text would be weaker, because nothing here says that a cheque number is unique: two cheques from different banks could share one, and their histories would be mixed.

`CekSenetId` is not among the selected fields. I could add it to the projection, but the result is bound straight to the grid, so a new field could appear as an extra column, depending on how the grid's columns are set up. I prefer to leave the projection alone and look up the cheque id from the movement's `Id`, which is already selected. That costs one small query per F6 press that narrows the list, and the bound data keeps its present shape. It relies on `LINQToDataTable` naming its columns after the projected properties, which is probably so but worth confirming.

The chosen cheque has to outlive a single call, because F5 and the refresh menu item both rerun `listele`. I keep it in a field, `filtreCekId`, where 0 means that all cheques are listed. A parameter on `listele` would make every reload path responsible for passing the right value. With a field, the public signature stays as it is and a refresh automatically keeps the current view. `FormMenu` keeps a static `frmcekhareketleri`, so the form may well be reached from outside, and a parameterless `listele()` must go on compiling there.

Inside the query, the added condition is `(cekid == 0 || k.CekSenetId == cekid)`, with the field copied to a local first so that the expression captures a plain value. Take five movements with ids 50, 49, 41, 38 and 12 in that order, where 50, 41 and 12 belong to cheque 7. The present query returns all five, and the new one does the same while `cekid` is 0. With `cekid` at 7 it returns 50, 41 and 12. The `k.Cek == true` condition still applies, so a movement that is not flagged as a cheque cannot slip in by carrying the same `CekSenetId`.

Focus needs its own step. `listele` remembers a row handle, which is a position, and that is reasonable for a plain refresh. In the example, the user presses F6 on movement 41 at handle 2. After the reload, handle 2 holds movement 12, so restoring the position would focus the wrong movement. I therefore search the reloaded rows for the movement's `Id` and focus handle 1, where 41 now is. When the full list comes back, the same search puts the focus on handle 2 again. If the movement has gone in the meantime, the search finds nothing and the focus stays where `listele` left it.

The off direction must not depend on a focused row. If the narrowed list turns out empty after a refresh, the user still needs F6 to get out of it. So I check the active filter first and require a focused row only when narrowing. An empty full list makes F6 do nothing. A movement without a cheque id also does nothing, because `Convert.ToInt32` turns a null id into 0, and 0 must not be taken as a cheque to narrow to.

A narrowed list can easily be mistaken for the complete one, so the caption has to say which cheque is being shown. I save `Text` at the moment of narrowing, append the cheque number, and put the saved text back afterwards. Reading the caption at that moment, not in the constructor, means that any caption set after construction is preserved. If the cheque lookup found no number, the caption ends with an empty number, but the filter still works because it rests on the id.

For the key, F6 sits next to F5 in `gridViewliste_KeyDown` and follows the same rule that it acts only while the grid has keyboard focus. I considered letting Escape leave the narrowed view first, but Escape closes the form today and users probably rely on that. A second F6 is enough.

Tests should pin down that opening the form lists everything, that F6 on movement 41 gives exactly 50, 41 and 12 with 41 still focused, and that F5 then keeps those three rows. A second F6 should restore all five rows and the caption. An empty list should leave the caption and the filter untouched, and an emptied narrowed list should still return to the full one.

@@ -3,7 +3,8 @@
  * rows flagged as cheques and looks up each row's slip number, cheque number and due date, and
  * account code and name by id. It turns the result into a DataTable and binds it to the grid.
  * Load, the refresh menu item and F5 all rerun listele. Each reload refocuses the previous row
- * position when that position still exists, and Escape closes the form.
+ * position when that position still exists, and Escape closes the form. F6 narrows the list to
+ * the movements of the focused row's cheque, and pressed again it lists all cheques.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     /// </summary>
     public partial class FormCekHareketleri : DevExpress.XtraEditors.XtraForm
     {
+        // Id of the cheque the list is narrowed to, or 0 while all cheques are listed.
+        private int filtreCekId = 0;
+
+        // Caption of the form from before the list was narrowed, put back with the full list.
+        private string baslik;
+
         public FormCekHareketleri()
         {
             InitializeComponent();
@@ -33,6 +40,7 @@
 
         /// <summary>
         /// Loads the cheque movements (CekSenetHareketleri with Cek) of the active company, newest first, with the cheque number, due date and the slip and account they went through.
+        /// While the list is narrowed to one cheque, only the movements of that cheque are loaded.
         /// </summary>
         public void listele()
         {
@@ -45,8 +53,10 @@
                 // Rows with the same Tarih sort by Id descending, so a day's latest inserted
                 // movement comes first. Each lookup is a subquery that yields null when no slip,
                 // cheque or account matches the stored id.
+                int cekid = filtreCekId;
                 var liste = from k in erp.CekSenetHareketleri
                             where k.SirketKodu == FormMenu.SirketNo && k.Cek == true
+                                && (cekid == 0 || k.CekSenetId == cekid)
                             orderby k.Tarih descending, k.Id descending
                             select new
                             {
@@ -82,12 +92,67 @@
             listele();
         }
 
+        /// <summary>
+        /// Narrows the list to the movements of the focused row's cheque, or lists all cheques again when it is already narrowed.
+        /// </summary>
+        private void cekFiltresiDegistir()
+        {
+            // Null when the list is empty. The full list must still come back in that case.
+            DataRow satir = gridViewliste.GetFocusedDataRow();
+            int hareketid = satir == null ? 0 : Convert.ToInt32(satir["Id"]);
+            if (filtreCekId != 0)
+            {
+                filtreCekId = 0;
+                this.Text = baslik;
+            }
+            else
+            {
+                int cekid = satir == null ? 0 : cekIdBul(hareketid);
+                if (cekid == 0)
+                {
+                    return;
+                }
+                filtreCekId = cekid;
+                baslik = this.Text;
+                this.Text = baslik + " - No: " + satir["No"];
+            }
+            listele();
+            // listele restores a position, which holds another movement once the row set changes.
+            hareketeOdaklan(hareketid);
+        }
+
+        // Returns the cheque id of the movement, or 0 when the movement has none.
+        private int cekIdBul(int hareketid)
+        {
+            using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
+            {
+                return Convert.ToInt32(erp.CekSenetHareketleri.Where(k => k.Id == hareketid).Select(k => k.CekSenetId).FirstOrDefault());
+            }
+        }
+
+        // Focuses the row of the movement. The focus stays as it is when the movement is not listed.
+        private void hareketeOdaklan(int hareketid)
+        {
+            for (int i = 0; i < gridViewliste.DataRowCount; i++)
+            {
+                if (Convert.ToInt32(gridViewliste.GetDataRow(i)["Id"]) == hareketid)
+                {
+                    gridViewliste.FocusedRowHandle = i;
+                    return;
+                }
+            }
+        }
+
         private void gridViewliste_KeyDown(object sender, KeyEventArgs e)
         {
             // These keys act only while the grid has keyboard focus.
             if (e.KeyCode == Keys.F5)
             {
                 listele();
+            }
+            else if (e.KeyCode == Keys.F6)
+            {
+                cekFiltresiDegistir();
             }
             else if (e.KeyCode == Keys.Escape)
             {
